Each competition carries a "show time before competition ended" value that is copied from the server reply, but nothing in the competition manager acts on it. Screens that want to warn the player that a competition is about to close have no way to learn when that closing window begins. They can only watch every timer tick and do the arithmetic themselves. The manager should announce, once per competition, when a running competition's remaining time enters that window. It should also let late listeners ask whether the window is already open.

The manager already owns everything this needs. CreateCompetition copies ShowTimeBeforeCompetitionEndedInSec from the reply onto the Competition, and the remaining time is written back on every timer tick in OnTimerTick and on every server correction in SyncTimer. Nothing reads the threshold, though. That leaves the field without a consumer, and the only signal about time is TimerUpdate, which fires every second with a raw number. Each view that wants an "ending soon" cue would have to compare that number against the competition's threshold itself, and track whether it has already reacted.

I want a single EndingSoon event carrying the Competition, raised the first time a running competition's remaining time is at or below its threshold. Next to it I want an IsEndingSoon property, because mediators are often created after such a moment and need to read the current state rather than wait for an event that has already gone out. Both rest on one static predicate, IsInEndingWindow. It requires a competition, the Running state, a threshold above zero, and RemainingTimeInSec no greater than the threshold. A threshold of zero or less therefore switches the feature off for that competition, which seems the safe reading of an unset value.

The check has to happen wherever the remaining time can change or a competition can appear. There are three such points: after StartTimer in the running branch of SetupActiveCompetition, after TimerUpdate in OnTimerTick, and after TimerUpdate in SyncTimer. A private RaiseEndingSoonIfDue does the check and guards against repeats with a new _endingSoonRaised field. I chose to raise it after TimerUpdate so that listeners of both see the updated time first. In the setup path I raise it after the nav button signal, so the button exists before anything reacts to the warning.

The harder part is "once per competition". SetupActiveCompetition runs for every reply, including replies that merely refresh the same competition, such as the fetch HandleCompetitionEndCommand triggers. If I reset the flag on every reply, a refresh inside the window would announce the warning a second time. So I reset it only when the reply names a different competition, or none. The method already compares the old id with the new one to compute isEndQueued. I split that comparison into isSameCompetition and derive isEndQueued from it, which keeps the existing queueing behaviour identical. The reset goes before the early return for a null competition, so a reply without a competition also clears the flag.

An alternative is to put the threshold check inside the timer service, or to start a second timer that fires at the threshold. I reject both. A second timer would need its own disposal and its own resynchronisation whenever SyncTimer corrects the time. It would also duplicate the careful ordering DisposeTimer provides. Checking on each tick costs a comparison and reuses the path that already keeps RemainingTimeInSec current.

Edge cases. A competition that arrives already inside its window, say threshold 300 and remaining 200, raises EndingSoon straight from SetupActiveCompetition. A competition in FinishedNotClaimed never matches, because the predicate requires Running. After Claim sets FinishedAndClaimed, later ticks no longer match either. A server correction that moves the time back above the threshold after the event has fired does not re-arm it. The flag stays set for that id, which I prefer to a flickering warning. A tick of zero just before Ended, with a positive threshold, is inside the window, so if the event has not already fired it fires then. That is harmless.

Take a running competition with ShowTimeBeforeCompetitionEndedInSec 300 and RemainingTimeInSec 600. Today the ticks from 600 down to 0 produce TimerUpdate only, and the threshold has no effect. With the change, ticks 600 through 301 behave the same, tick 300 additionally raises EndingSoon once, and IsEndingSoon reads true from then until the competition leaves Running. If a refresh reply for the same id then arrives with 250 seconds left, today it restarts the timer. With the change it still restarts the timer, but no second EndingSoon is raised.

Take the same competition with a threshold of 0. Today and after the change the behaviour is identical: IsEndingSoon stays false and the event never fires. The existing events, the queueing of end actions, the nav button signal, the cached reply and the promise results all keep their current order and values. Only one new call is appended after each existing TimerUpdate or StartTimer path.

The file's overview comment describes what timer ticks do, so I extend it to mention the new event. Otherwise it would read as a complete account of tick behaviour and be wrong. ICompetitionManager probably has to declare the event and the property too, before the mediators can subscribe through the interface they inject. That belongs to the interface's own file and does not change what this class does.

A test should pin down several things with a fake timer service. The event fires exactly once when ticks cross the threshold. It fires at setup when the competition starts inside the window. It does not fire again for a repeated reply with the same id. It fires again for a reply with a different id. It never fires with a zero threshold or for a non-running state. SyncTimer with a value inside the window raises it after TimerUpdate.

@@ -2,7 +2,8 @@
  * SetupActiveCompetition is the single place a competition is built from a server reply: it caches
  * the reply, replaces the competition and restarts the countdown for a running one.
  * GetActiveCompetitionFromServer feeds it and is the pending fetch that GetActiveCompetition hands
- * out in the meantime. Timer ticks write the remaining time back and raise TimerUpdate; the
+ * out in the meantime. Timer ticks write the remaining time back and raise TimerUpdate, and, once
+ * per competition, EndingSoon when the remaining time enters the closing window; the
  * timer's end marks the competition finished-not-claimed, raises Finished and queues the end
  * action. Claim and the Sync methods change the current competition in place and do nothing when
  * there is none.
@@ -54,15 +55,34 @@
         /// and releases it.
         /// </summary>
         private ITimerObject _timer;
+        /// <summary>
+        /// Set once EndingSoon has been raised for the current competition; cleared only when a
+        /// reply brings a different competition, or none.
+        /// </summary>
+        private bool _endingSoonRaised;
 
         public event Action<Competition> Finished;
         public event Action<double> TimerUpdate;
         public event Action<Competition> Claimed;
         public event Action<long> ScoreUpdate;
+        /// <summary>
+        /// Raised once per competition, when a running competition's remaining time first falls
+        /// to or below its show time before the end.
+        /// </summary>
+        public event Action<Competition> EndingSoon;
 
         public bool HasCompetition
         {
             get { return _competition != null; }
+        }
+
+        /// <summary>
+        /// True while a running competition is within its show time before the end; always false
+        /// when that time is zero or less.
+        /// </summary>
+        public bool IsEndingSoon
+        {
+            get { return IsInEndingWindow(_competition); }
         }
 
         public void Initialize()
@@ -81,8 +101,14 @@
             // id was already held, its end was already dealt with. For example, a timer end queues
             // the end action and sets FinishedNotClaimed, so the next reply with that id finds
             // isEndQueued true and queues nothing.
-            bool isEndQueued = _competition != null && _competition.Id == response.CompetitionId && _competition.State != CompetitionStateType.Running;
+            bool isSameCompetition = _competition != null && _competition.Id == response.CompetitionId;
+            bool isEndQueued = isSameCompetition && _competition.State != CompetitionStateType.Running;
             _competition = string.IsNullOrEmpty(response.CompetitionId) ? null : CreateCompetition(response);
+            // A refresh of the same competition keeps its EndingSoon from being raised twice.
+            if (!isSameCompetition)
+            {
+                _endingSoonRaised = false;
+            }
             if (_competition == null)
             {
                 return;
@@ -93,6 +119,8 @@
                 StartTimer(_competition.RemainingTimeInSec);
                 // The nav button signal goes out only for a running competition.
                 ReturnCompetitionNavButtonSignal.Dispatch(_competition);
+                // A competition that arrives already inside its closing window announces it now.
+                RaiseEndingSoonIfDue();
             }
             else if (_competition.State == CompetitionStateType.FinishedNotClaimed && !isEndQueued)
             {
@@ -213,6 +241,7 @@
             }
             // Raised for any non-negative value, even when no timer runs.
             TimerUpdate.SafeInvoke(remainingSeconds);
+            RaiseEndingSoonIfDue();
         }
 
         public void SyncScore(long score)
@@ -288,6 +317,27 @@
             // before the competition is replaced.
             _competition.RemainingTimeInSec = (long)remainingSeconds;
             TimerUpdate.SafeInvoke(remainingSeconds);
+            RaiseEndingSoonIfDue();
+        }
+
+        private static bool IsInEndingWindow(Competition competition)
+        {
+            // A show time of zero or less means the competition has no closing window.
+            return competition != null
+                && competition.State == CompetitionStateType.Running
+                && competition.ShowTimeBeforeCompetitionEndedInSec > 0
+                && competition.RemainingTimeInSec <= competition.ShowTimeBeforeCompetitionEndedInSec;
+        }
+
+        private void RaiseEndingSoonIfDue()
+        {
+            if (_endingSoonRaised || !IsInEndingWindow(_competition))
+            {
+                return;
+            }
+
+            _endingSoonRaised = true;
+            EndingSoon.SafeInvoke(_competition);
         }
 
         private void OnTimerEnded()
